The golden tree jackpot manager repeats the same two pieces of boilerplate across the file. The cast of the slot manager instance to the golden tree slot manager is written out six times, only to read sound names and clear the pick mode flag. Five methods each carry their own copy of a loop over the coins (init, ready, reset, unready, hit). This makes the pick mode flow harder to read and easy to get wrong when a step is added. The duplication should go, with every result, call order, sound and timing unchanged.

The manager drives pick mode through coroutines. It repeatedly talks to two things: the slot manager, for sound names and the `isPickmode` flag, and the array of `GoldenTreeCoins`. Both are written out longhand every time they are used. Each sound call in `PickModeShow`, `CheckJackpot` and `ClosePickmode` spells out `((GoldenTreeSlotManager)BaseSlotManager.Instance)` inline. That is six occurrences, four of them inside `ClosePickmode`, where they bury the sequence the coroutine is meant to express.

The coins get the same treatment. `Awake`, `ReadyCoins`, `ResetCoins`, `UnreadyCoins` and `HitCoins` each open a `for (int i = 0; i < Coins.Length; i++)` block whose body is a single call on `Coins[i]`. The only body that differs in shape is `ReadyCoins`, which needs the index to compute its alternating pattern. The rest do not care about `i` beyond the array lookup. So five five-line loops exist to express five one-line intents.

For the cast I want one private, read-only property, `SlotManager`, that returns `(GoldenTreeSlotManager)BaseSlotManager.Instance` every time it is read. It must not store the instance in a field. Storing it would change behaviour if the slot manager singleton were replaced between calls, and keeping the read live keeps the change a pure restatement. Each use site then reads `SlotManager.SOUND_...` or `SlotManager.isPickmode = false`. The cast still happens at each access, so if `BaseSlotManager.Instance` is ever not a golden tree slot manager, the same `InvalidCastException` is thrown at the same point as today.

For the coins I want a small private helper, `ForEachCoin`, that takes a `System.Action<GoldenTreeCoins, int>` and invokes it for each coin with its index, in ascending order. Passing both the coin and the index lets `ReadyCoins` keep its `(i + i / 4) % 2` expression verbatim. The other four callers can ignore the index and use the coin directly. I write `System.Action` fully qualified instead of adding `using System;`. A bare `using System;` next to `using UnityEngine;` invites ambiguities such as `Object` and `Random` later, and one qualified name costs nothing.

I considered two alternatives. One was to collapse the four coin methods into a single method taking an enum of operations. That would replace readable names like `ReadyCoins()` and `UnreadyCoins()` at the call sites in `PickModeShow`, `CheckJackpot` and `ClosePickmode` with something less descriptive, so I keep the named methods and only shrink their bodies. The other was to fold the repeated `SetActive` pairs in `ClosePickmode` into a visibility helper. Those pairs are interleaved with waits and sound calls in a specific order, and grouping them would either reorder calls or produce a helper that only fits one site. So I leave them alone.

The ordering guarantees matter most here. Every old loop visited indices 0 to `Coins.Length - 1` and called exactly one method per coin. The helper does the same, synchronously, before returning. In `ClosePickmode`, the sequence `ResetMarkers(); ReadyCoins(); ResetCoins();` still runs ready for all coins first and then reset for all coins. In `HitCoins`, every coin still receives `Hit(pot + 1)` before `Winners[pot]` is switched on. In `Awake`, every coin is still initialised with `CoinPrefab` after `base.Awake()`, so the existing comment about Init preceding Ready, Hit and ResetAll stays true.

Exceptions also keep their shape. A null entry in `Coins` throws a `NullReferenceException` at the same index as before, now from inside the lambda, and the coins before it have already been processed, just as in the loop. An empty `Coins` array does nothing in both versions. The lambdas capture `this` only for `CoinPrefab`, and `HitCoins` additionally captures `pot`. These captures are read at invocation time, which is immediately, so no stale value can be observed.

Two worked examples show the values are unchanged. With twelve coins, `ReadyCoins` at index 5 computes `(5 + 5 / 4) % 2`, which is `(5 + 1) % 2 = 0`, so coin 5 gets `Ready(false)`. At index 8 it computes `(8 + 2) % 2 = 0`, also `false`. At index 9 it computes `(9 + 2) % 2 = 1`, giving `true`. The new body evaluates the identical expression with the identical `i`, so the same flags go to the same coins. For `CheckJackpot(1)`, the present code plays `SOUND_PICK_TRIGGER + "2"` read through the inline cast. The new code plays `SlotManager.SOUND_PICK_TRIGGER + "2"`, the same string from the same instance.

`ClosePickmode` ends up noticeably easier to read. `SlotManager.SOUND_TRIGGER_PICKMODE_JACKPOT_HIT`, `SlotManager.SOUND_TRIGGER_PICKMODE_JACKPOT_BGM`, `SlotManager.isPickmode = false` and `SlotManager.SOUND_REEL_BG` all sit at their current positions between the same yields. The timings `PickCoinAnimTime`, `JackpotPrizeTime`, `JackpotPopupTime` and `PickModeOutTime` are untouched, as is the one-frame `yield return null` before the coin group is hidden.

Nothing public moves. `SetJackpotAmount`, `ExtraTreeLevel`, `IncreaseTreeLevel`, `ResetTreeLevel`, `ShowPickMode`, `CheckJackpot` and `StopHitWinners` keep their names and signatures. I know the slot manager calls `SetJackpotAmount` with its pot array and the trigger calls `ExtraTreeLevel`, and neither is affected. The new property and helper are private, so no other class can start depending on them by accident. The serialized fields are unchanged, so existing scenes and prefabs keep their wiring.

The comments need a look as well. The ReadyCoins comment describing the `(i + i/4) % 2` pattern moves above the single call and stays accurate. The HitCoins comment about the 1-based pot number stays with the call it describes. The Awake comment stays directly above the initialisation. No comment mentions the cast or the loop form, so none becomes false.

To pin this down, a play-mode test should build the manager with a handful of stub coins that record calls. It should check that `Awake` initialises each once with the prefab, and that pick mode readies them with the false, true, false, true, then true, false, true, false pattern. It should also check that three `CheckJackpot(2)` calls lead, after `PickCoinAnimTime`, to every coin receiving `Hit(3)` and `Winners[2]` becoming active. Finally, a test should assert that `isPickmode` on the slot manager is false once the close sequence passes its final reset.

@@ -47,6 +47,15 @@
     public float JackpotPopupTime = 5.0f;
     public float PickModeOutTime = 2.0f;
 
+    /// <summary>
+    /// The running slot manager as the golden tree one, for its sound names and pick mode flag.
+    /// It is read again on every access.
+    /// </summary>
+    GoldenTreeSlotManager SlotManager
+    {
+        get { return (GoldenTreeSlotManager)BaseSlotManager.Instance; }
+    }
+
     public void SetJackpotAmount(long[] pots)
     {
         for (int i = 0; i < m_JackpotTexts.Length; i++)
@@ -59,12 +68,9 @@
     protected override void Awake()
     {
         base.Awake();
-        for (int i = 0; i < Coins.Length; i++)
-        {
-            // Every coin gets the shared prefab here, before any Ready, Hit or ResetAll call
-            // reaches it.
-            Coins[i].Init(CoinPrefab);
-        }
+        // Every coin gets the shared prefab here, before any Ready, Hit or ResetAll call
+        // reaches it.
+        ForEachCoin((coin, i) => coin.Init(CoinPrefab));
     }
 
     public void IncreaseTreeLevel()
@@ -108,7 +114,7 @@
         BackGround.SetActive(false);
         m_PickmodeCoinAnim.SetActive(true);
         m_PickmodeAnim.Play("In");
-        GameManager.SoundBg(((GoldenTreeSlotManager)BaseSlotManager.Instance).SOUND_TRIGGER_PICKMODE_BGM, true);
+        GameManager.SoundBg(SlotManager.SOUND_TRIGGER_PICKMODE_BGM, true);
         yield return new WaitForSeconds(1.0f);
         m_PickmodeAlarm.SetActive(true);
         yield return new WaitForSeconds(4.0f);
@@ -119,29 +125,30 @@
         m_PickmodeCoin.SetActive(true);
         ReadyCoins();
     }
+    /// <summary>
+    /// Calls action once for every coin with its index, in index order, before returning.
+    /// </summary>
+    void ForEachCoin(System.Action<GoldenTreeCoins, int> action)
+    {
+        for (int i = 0; i < Coins.Length; i++)
+        {
+            action(Coins[i], i);
+        }
+    }
     void ReadyCoins()
     {
-        for (int i = 0; i < Coins.Length; i++)
-        {
-            // (i + i/4) % 2 flips its pattern every four coins. i=0..3 gives
-            // false,true,false,true; i=4..7 gives true,false,true,false; i=8 gives (8+2)%2, which
-            // is false again.
-            Coins[i].Ready(((i + i / 4) % 2) != 0);
-        }
+        // (i + i/4) % 2 flips its pattern every four coins. i=0..3 gives
+        // false,true,false,true; i=4..7 gives true,false,true,false; i=8 gives (8+2)%2, which
+        // is false again.
+        ForEachCoin((coin, i) => coin.Ready(((i + i / 4) % 2) != 0));
     }
     void ResetCoins()
     {
-        for (int i = 0; i < Coins.Length; i++)
-        {
-            Coins[i].ResetAll();
-        }
+        ForEachCoin((coin, i) => coin.ResetAll());
     }
     void UnreadyCoins()
     {
-        for (int i = 0; i < Coins.Length; i++)
-        {
-            Coins[i].UnReady();
-        }
+        ForEachCoin((coin, i) => coin.UnReady());
     }
     void ResetMarkers()
     {
@@ -159,7 +166,7 @@
         // pot must be a valid index into JackpotAdds (0 to 3) and Markers, or this throws.
         JackpotAdds[pot]++;
         Markers[pot].SetLevel(JackpotAdds[pot]);
-        GameManager.SoundPlay(((GoldenTreeSlotManager)BaseSlotManager.Instance).SOUND_PICK_TRIGGER + (pot + 1).ToString(), false);
+        GameManager.SoundPlay(SlotManager.SOUND_PICK_TRIGGER + (pot + 1).ToString(), false);
         // Every pot is checked after each pick. Any pot at three or more freezes the coins and
         // starts the close sequence for that pot.
         for (int i = 0; i < JackpotAdds.Length; i++)
@@ -180,11 +187,11 @@
     {
         yield return new WaitForSeconds(PickCoinAnimTime);
         HitCoins(pot);
-        GameManager.SoundPlay(((GoldenTreeSlotManager)BaseSlotManager.Instance).SOUND_TRIGGER_PICKMODE_JACKPOT_HIT, false);
+        GameManager.SoundPlay(SlotManager.SOUND_TRIGGER_PICKMODE_JACKPOT_HIT, false);
         yield return new WaitForSeconds(JackpotPrizeTime);
         m_PickmodeFireWork.SetActive(true);
         m_JackpotPopups[pot].SetActive(true);
-        GameManager.SoundBg(((GoldenTreeSlotManager)BaseSlotManager.Instance).SOUND_TRIGGER_PICKMODE_JACKPOT_BGM, true);
+        GameManager.SoundBg(SlotManager.SOUND_TRIGGER_PICKMODE_JACKPOT_BGM, true);
         yield return new WaitForSeconds(JackpotPopupTime);
         m_JackpotPopups[pot].SetActive(false);
         ResetMarkers();
@@ -198,8 +205,8 @@
         // The out animation starts while pick mode is still active; m_Pickmode is only turned off
         // after PickModeOutTime.
         m_PickmodeAnim.Play("Out");
-        ((GoldenTreeSlotManager)BaseSlotManager.Instance).isPickmode = false;
-        GameManager.SoundBg(((GoldenTreeSlotManager)BaseSlotManager.Instance).SOUND_REEL_BG, true);
+        SlotManager.isPickmode = false;
+        GameManager.SoundBg(SlotManager.SOUND_REEL_BG, true);
         Sound.PauseBg();
         yield return new WaitForSeconds(PickModeOutTime);
         m_Pickmode.SetActive(false);
@@ -207,11 +214,8 @@
     }
     void HitCoins(int pot)
     {
-        for (int i = 0; i < Coins.Length; i++)
-        {
-            // Coins receive the pot as a 1-based number, the same numbering NextPickMap returns.
-            Coins[i].Hit(pot + 1);
-        }
+        // Coins receive the pot as a 1-based number, the same numbering NextPickMap returns.
+        ForEachCoin((coin, i) => coin.Hit(pot + 1));
         // The winner object stays on until StopHitWinners turns all of them off.
         Winners[pot].SetActive(true);
     }
